Several world tests only check the first half of what they describe, so a regression in the other half would pass unnoticed.

- Settings cancel is checked for volume and autosave only. Growth speed, controller and tilt steering are never changed before cancelling.
- Weather checks a single rain and day/night flip. It never shows that a timer restarts afterwards instead of flipping again every frame.
- The plant-object field never replants cleared soil, never re-harvests a harvested plot, and never tests "spraying only while growing" on bare soil or a ripe crop.
- The edge effect is tested for two thresholds only.

Extend these cases.

The settings test opens the menu and applies six values with OK. It reopens the menu, then cancels after touching only the volume slider and the autosave checkbox. After the cancel it asserts `l.volume` and `l.autosave`, and that the reopened menu shows the old volume and autosave state. If cancel left the growth speed slider or either steering checkbox applied, nothing would catch it. The cancel path would also go unchecked if it failed to close the menu back into the special actions panel or to resume time. I want the cancel run to touch every control that has a fixed value to compare against.

For the cancel, I slide growth speed to 0.9, switch the controller off and switch tilt steering on, besides the volume and autosave changes. I can't exercise a different quality choice, since "Fast" is the only option name the test uses. Instead I assert that `l.quality_setting` and `QualitySettings.GetQualityLevel()` are still 1 after the cancel. The field asserts mirror those after OK:
- `AudioListener.volume` and `l.volume` are 0.3.
- `field_growth_speed` is in 809.9–810.1.
- `use_controller` is true, `tilt_steer_enabled` is false and `autosave` is true.

After OK the test expects the special actions panel back and `Time.deltaTime > 0`. Cancel closes the same menu, so I expect the same. On reopening, the screen should read:
- "0.30" for the volume slider and "0.50" for the growth speed slider;
- "on" for the controller and autosave checkboxes, "off" for tilt steering.

The weather test puts `rain_timer` at 595 and `skybox_timer` at 30 * 60 - 5, runs 200 frames, and asserts both states flipped. A timer that flips but is never reset would pass this, because after the flip it would stay past its end. It would then flip again every frame or every few frames. At 200 frames the parity might still happen to look right.

To pin the restart, I run another 200 frames without touching the timers. Both values must still differ from their starting values. 200 frames at the 30-frame second the test assumes is under seven seconds, far short of 600 s or 30 minutes. Then I push both timers near their end again and run 200 frames. `rain` and `is_day` must equal their starting values once more. The emission, camera parenting, skybox and sunlight intensity must follow the flipped-back state, checked with the same expressions as before.

In the plant-object field test, the plot ends cleared: type 0, not sprayed, rough soil, invisible ripe layer. Whether that soil can carry another crop is never checked. A removal that left some flag set would silently make the plot unusable. I plant soybeans (type 3) again and expect:
- the same return value 3 as the first planting;
- `foliage_type` 3 and growth stage 1;
- the fine soil material in slot 2.

These are exactly what the first planting in the same test showed.

The refusals test ends with a successful harvest of the ripe type-1 plant, returning 11. Its header comment says harvest works only on ripe plants. The first test shows that a harvest moves the plant to stage 7, which is not ripe. So a second harvest with the same header must return -1, and the stage must stay 7. That pins down that a harvested plot cannot be harvested twice for another yield.

The same comment says spraying works "once and only while growing", but only "once" is tested. I add a separate case on `plant_0_2`. Following the pattern of `plant_0_0` and `plant_0_1` against list entries 0 and 1, its foliage object is probably `field_foliage_list[2]`.

On bare soil, spraying must return -1, leave `sprayed` false and keep the rough soil material. I then plant type 2 and jump it to stage 6 with `SetFoliageGrowthStage(2, 6)`. Spraying must again return -1, and `sprayed` stays false. Slot 2 must not hold `soil_field_fine_sprayed`.

I deliberately don't assert which soil material a ripe plant shows. Nothing in the present tests fixes that. I also don't harvest this plant: the refusals test suggests header numbers don't map one-to-one onto crop types, so I can't predict the yield for type 2.

The edge-effect test checks thresholds 0.2 (implied by 0.04) and 0.5 (0.25). Both are below 1, so a shader handed something like `threshold * 0.2` would already fail at 0.5, but a clamp to [0, 1] would not. I add 0, which must give 0, and 2, which must give 4. The value 2 is the interesting one. Squaring gives 4, while any clamp of the input or output to one would give 1 and fail. As before, each setting is followed by one frame, since the claim is "every frame".

I keep every existing assertion and only add checks or widen the inputs of the cancel run. The OK path stays as it is, so the values it establishes (quality 1, volume 0.3, growth 810, controller on, tilt off, autosave on) remain the baseline the cancel assertions compare against. The autosave check while the menu is open also still runs before the cancel.

The comment above the cancel now says that every change is dropped. The weather block gets a comment explaining why the extra 200 idle frames matter. The new plant case has a header comment in the style of its neighbours.

Examples of what changes. Today a build whose cancel applied the growth slider would leave `field_growth_speed` at some other value and still pass. With the new lines, the `InRange(809.9, 810.1)` after the cancel fails. Today a rain timer that is never reset might flip rain an even number of times and end where it started, failing the first check, or flip an odd number of times and pass. With the new lines, the idle 200 frames catch it: any odd number of flips there breaks `Assert.NotEqual(rain, l.rain)`. For the edge effect, threshold 2 must give a `_Treshold` in 3.9999–4.0001, and a clamped implementation reporting 1 fails.

@@ -39,12 +39,25 @@
 		Assert.Equal("on", Play.Screen(s)["toggle AutosaveCheckbox"]);
 		l.autosave_timer = 5 * 60 - 1;
 		Assert.DoesNotContain("AutoSaved", Play.Run(s, "frames 300"));
-		Play.Run(s, "slide VolumeSlider 0.9", "toggle AutosaveCheckbox off", "press SettingsCancel");
+		// Cancel drops every change made since the menu opened, not only the volume and autosave.
+		Play.Run(s, "slide VolumeSlider 0.9", "slide GrowthSpeedSlider 0.9", "toggle ControllerCheckbox off",
+			"toggle TiltSteerCheckbox on", "toggle AutosaveCheckbox off", "press SettingsCancel");
 		Assert.False(Play.Shown(s, "panels", "SettingsMenu"));
+		Assert.True(Play.Shown(s, "panels", "SpecialActionsPanel"));
+		Assert.True(Time.deltaTime > 0);
 		Assert.Equal(0.3f, l.volume);
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.Equal(1, l.quality_setting);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.InRange(l.field_growth_speed, 809.9f, 810.1f);
+		Assert.True(l.use_controller);
+		Assert.False(l.tilt_steer_enabled);
 		Assert.True(l.autosave);
 		Play.Run(s, "press Menu");
 		Assert.Equal("0.30", Play.Screen(s)["slider VolumeSlider"]);
+		Assert.Equal("0.50", Play.Screen(s)["slider GrowthSpeedSlider"]);
+		Assert.Equal("on", Play.Screen(s)["toggle ControllerCheckbox"]);
+		Assert.Equal("off", Play.Screen(s)["toggle TiltSteerCheckbox"]);
 		Assert.Equal("on", Play.Screen(s)["toggle AutosaveCheckbox"]);
 	}
 
@@ -67,6 +80,20 @@
 		Assert.True(l.ambient.isPlaying);
 		Assert.Equal(0.8f, l.ambient.volume);
 
+		// A flip restarts its timer: 200 more frames change nothing, the next run to the end flips both back.
+		Play.Run(s, "frames 200");
+		Assert.NotEqual(rain, l.rain);
+		Assert.NotEqual(day, l.is_day);
+		l.rain_timer = 595;
+		l.skybox_timer = 30 * 60 - 5;
+		Play.Run(s, "frames 200");
+		Assert.Equal(rain, l.rain);
+		Assert.Equal(l.rain, l.rain_system.GetComponent<ParticleSystem>().enableEmission);
+		if (l.rain) Assert.Same(Camera.main.transform, l.rain_system.parent);
+		Assert.Equal(day, l.is_day);
+		Assert.Same(l.is_day ? l.skybox_day : l.skybox_night, RenderSettings.skybox);
+		Assert.Equal(l.is_day ? 0.5f : 0.2f, l.sunlight.intensity);
+
 		Assert.Contains("Coming Soon!", Play.Run(s, "walk pulling_stand", "walk house_spawn"));
 		float t0 = Time.time;
 		while (l.message_label.activeSelf && Time.time - t0 < 5) s.Command("frames 1");
@@ -148,6 +175,12 @@
 		Assert.False(fo.sprayed);
 		Assert.Same(f.soil_field_rough, plant.renderer.sharedMaterials[2]);
 		Assert.Same(f.invisible, plant.renderer.sharedMaterials[3]);
+
+		// Cleared soil takes a new crop, starting over at the first stage.
+		Assert.Equal(3, f.FoliageAction(plant, "plant", 3, 0));
+		Assert.Equal(3, fo.foliage_type);
+		Assert.Equal(1, fo.foliage_growth_stage);
+		Assert.Same(f.soil_field_fine, plant.renderer.sharedMaterials[2]);
 	}
 
 	// The plant-object field's refusals: planted soil keeps its crop, spraying once and only while growing, harvest only ripe and unmixed.
@@ -170,6 +203,25 @@
 		Assert.Equal(-1, f.FoliageAction(plant, "harvest", 2, 0));	// a header for wheat and soybeans
 		Assert.Equal(6, fo.foliage_growth_stage);
 		Assert.Equal(11, f.FoliageAction(plant, "harvest", 1, 0));
+		Assert.Equal(-1, f.FoliageAction(plant, "harvest", 1, 0));	// harvested is no longer ripe
+		Assert.Equal(7, fo.foliage_growth_stage);
+	}
+
+	// Spraying wants a growing crop: bare soil and a ripe crop are refused and stay unsprayed.
+	[Fact]
+	public void PlantField_SprayOnlyWhileGrowing () {
+		Session s = Play.NewGame();
+		Field f = PlantField();
+		GameObject plant = GameObject.Find("plant_0_2");
+		Field.Foliage_Object fo = f.field_foliage_list[2];
+		Assert.Equal(-1, f.FoliageAction(plant, "spray", 0, 0));
+		Assert.False(fo.sprayed);
+		Assert.Same(f.soil_field_rough, plant.renderer.sharedMaterials[2]);
+		f.FoliageAction(plant, "plant", 2, 0);
+		f.SetFoliageGrowthStage(2, 6);
+		Assert.Equal(-1, f.FoliageAction(plant, "spray", 0, 0));
+		Assert.False(fo.sprayed);
+		Assert.NotSame(f.soil_field_fine_sprayed, plant.renderer.sharedMaterials[2]);
 	}
 
 	// Plants shown turn to face the camera after a second; those of a bare section (not drawn) stay.
@@ -237,5 +289,11 @@
 		e.threshold = 0.5f;
 		Play.Run(s, "frames 1");
 		Assert.InRange(m.GetFloat("_Treshold"), 0.2499f, 0.2501f);
+		e.threshold = 0f;
+		Play.Run(s, "frames 1");
+		Assert.InRange(m.GetFloat("_Treshold"), -0.0001f, 0.0001f);
+		e.threshold = 2f;	// above one: squared, not clamped
+		Play.Run(s, "frames 1");
+		Assert.InRange(m.GetFloat("_Treshold"), 3.9999f, 4.0001f);
 	}
 }
